A request for an ad never runs out. If no network is ready, the video wait polls forever, and an interstitial or video that loads much later still pops up over whatever the player is doing. In the other direction, a failed background preload cancels a request that could still be served, and nobody is told why no video came. Ad requests should end after a bounded time, and only failures that concern them should cancel them. When no video can be served, the player should get the existing internal-error alert and sound. Existing calls must keep working.

The two booleans bShowingStaticAd and bShowingVideoAd carry the whole state of an ad request. They say that somebody asked for an ad at some point, but not when, not which request it was, and not whether Chartboost has been asked on its behalf. Most of the awkward behaviour here follows from those three missing facts, so I want to deal with them together.

The first consequence is the endless wait. processShowUnityAD loops until Advertisement.IsReady returns true and looks at nothing else on the way. If Chartboost has served the request meanwhile, or the request has failed, the coroutine still polls every frame. When Unity Ads finally becomes ready it calls hideLoadingAndMask before it checks bShowingVideoAd, so it can remove a mask that belongs to something unrelated. Each further showVideoAD starts another such loop beside the old one.

The second consequence is the late ad. didCacheInterstitial shows whatever arrives as long as the flag is true, and nothing clears that flag with time. didCacheRewardedVideo does the same for video. A player on a slow connection can therefore be interrupted long after the moment that called for the ad.

The third is the opposite fault. Both load-failure handlers clear the flag and hide the mask whatever load they report on. init issues preloads of its own, and the failure of such a preload may arrive while Unity Ads still has its turn. The pending video request is then dropped, although Unity Ads might be ready a second later and Chartboost has not been asked for this request at all. Nothing explains it to the player either.

I want one small object per ad type that knows its id, whether it is pending, its deadline, and whether Chartboost has been asked. A private nested class fits, because static and video requests need exactly the same rules and nothing outside this manager should see them. Adding loose timestamps and counters beside the booleans would work too, but it would double every field and make it easy for one path to check the flag and forget the time.

The deadline is fixed when the request begins. A static request gets its delay plus ten seconds, and a video request gets Const.AUTO_HIDE_LOADING_DURATION plus ten seconds. Chartboost's turn comes after that first part in both cases, so it has roughly ten seconds to load. I measure with Time.realtimeSinceStartup so that a paused game does not stretch the wait. If the scene's auto-hide timer turns out to run on scaled time, a pause leaves Chartboost with less than ten seconds, which I accept. The constant is probably a float or an int in seconds, since it is passed as a duration; that is worth confirming, though the addition works for either.

Take a static request with the default delay of 1f. Its deadline lies 11 seconds after the call. If the interstitial arrives at 6 seconds, both the present code and the new code show it. If it arrives at 40 seconds, the present code still finds bShowingStaticAd true and shows it. With the deadline, canShow returns false and showInterstitial is not called, so the ad should still be there when the next static request looks for one.

Now take a preload that fails 0.4 seconds into that same delay. Today the handler hides the mask and sets the flag to false. At 1 second showChartboostStaticAD asks for a new load, and if that load completes at 3 seconds, didCacheInterstitial refuses it because the flag is gone. With the new rule the failure at 0.4 seconds is only logged, since Chartboost has not been asked for this request yet. The load at 3 seconds is inside the 11 seconds and is shown.

For video, the Unity coroutine becomes the natural place to watch the clock, because it already runs every frame for the life of the request. It should check three things in order: whether its request is still the current one, whether the time is up, and whether Unity Ads is ready. Checking the time before readiness means that no path starts an ad past the limit, even if the app comes back from a long stay in the background. The second IsReady test and its Chartboost branch after the loop go away, since readiness is acted on at the moment it is seen.

The id settles repeated calls. If showVideoAD is called again while a request waits, the new request replaces the old one, the old coroutine finds that it is no longer current and stops, and the old auto-hide callback does nothing. With only a boolean, that old callback sees true and hands the newer request to Chartboost early. showUnityVideoAD stays public without parameters and waits for the latest request; called with none pending, it now only logs instead of waiting and hiding the mask.

I keep the race between the networks as it is. A rewarded video that finishes loading during the Unity phase still serves the request at once, and Unity Ads keeps its chance after the fallback has started. Only a Chartboost failure after Chartboost was asked ends the request early, because it is the last network in line. Letting Unity Ads poll on until the deadline after that would be possible, but it would keep the player waiting on a network that has already missed its turn.

When a video request ends unserved, I reuse S_ALERT_INTERNAL_ERROR_SHORT and SoundManager.playError, so no new text key is needed. The alert goes to the current scene, so I check that there is one first. A player who has moved to another scene within the limit would see the alert there, which seems acceptable for something they asked for seconds ago. Static ads end quietly, because the player never asked for them.

I deliberately leave bAbleToEarnReward alone when a request is given up. It is armed per request and consumed on payment, and disarming it on a timeout could cost a player the gems for an earlier ad whose completion callback is still on its way. GameScene calls showVideoAD without arguments and LoadingScene calls init, and both calls remain valid as they are.

Tests should pin down the boundaries. A request at exactly its deadline counts as expired, because the comparison is greater than or equal. A preload failure before Chartboost is asked must leave the request pending, while the same failure afterwards must end it and, for video, raise exactly one alert. A video loaded after expiry must not start, and a second showVideoAD must leave only one live wait. Finally, a request served by Chartboost must make the Unity coroutine finish without touching the mask.

@@ -4,8 +4,11 @@
  * both Chartboost ad types. showStaticAD covers the current scene with a mask and loading
  * animation, then tries a Chartboost interstitial after a delay. showVideoAD tries Unity Ads
  * first. If the request is still pending when the scene's auto-hide-loading callback runs, it
- * falls back to Chartboost. The flags bShowingStaticAd and bShowingVideoAd mark an outstanding
- * request, and whichever path shows the ad clears the flag so no other path shows it again.
+ * falls back to Chartboost. staticRequest and videoRequest track the outstanding request of each
+ * type, and whichever path shows the ad ends the request so no other path shows it again. Every
+ * request has a deadline: an ad that loads later stays cached, and a video request that nobody
+ * served in time ends with an alert. A Chartboost load failure only ends a request for which
+ * Chartboost has already been asked.
  * Rewards go through earnGems, which pays once per armed video request.
  */
 using UnityEngine;
@@ -38,16 +41,70 @@
     /// every Chartboost handler a second time.
     /// </summary>
     public bool bInitialized;
-    /// <summary>
-    /// True while a static ad request is pending; cleared by whichever path shows the interstitial
-    /// or by a load failure.
-    /// </summary>
-    private bool                bShowingStaticAd;
-    /// <summary>
-    /// True while a video request is pending; the Unity coroutine, the Chartboost fallback and
-    /// didCacheRewardedVideo each check it, and the first to show clears it.
-    /// </summary>
-    private bool                bShowingVideoAd;
+
+    /// <summary>
+    /// Seconds a request stays open after the point where Chartboost gets its turn.
+    /// </summary>
+    private const float         AD_LOAD_TIME_LIMIT = 10f;
+
+    /// <summary>
+    /// Tracks the latest request for one ad type. It is pending from begin until end, and an ad
+    /// may only start for it before its deadline.
+    /// </summary>
+    private class AdRequest {
+        // Set when Chartboost is asked to load an ad for this request. Until then, a Chartboost
+        // load failure belongs to a preload and does not concern the request.
+        public bool             bAskedChartboost;
+
+        private int             id;
+        private bool            bPending;
+        // Measured in real time, so a paused game does not stretch the wait.
+        private float           deadline;
+
+        // Replaces any earlier request and returns the id of the new one.
+        public int begin(float timeLimit) {
+            id++;
+            bPending = true;
+            bAskedChartboost = false;
+            deadline = Time.realtimeSinceStartup + timeLimit;
+            return id;
+        }
+
+        public void end() {
+            bPending = false;
+        }
+
+        public int getId() {
+            return id;
+        }
+
+        // False once the request has ended or a newer one has replaced it.
+        public bool isCurrent(int requestId) {
+            return bPending && id == requestId;
+        }
+
+        public bool isExpired() {
+            return Time.realtimeSinceStartup >= deadline;
+        }
+
+        public bool canShow() {
+            return bPending && !isExpired();
+        }
+
+        public bool isWaitingForChartboost() {
+            return bAskedChartboost && canShow();
+        }
+    }
+
+    /// <summary>
+    /// The static ad request; ended by whichever path shows the interstitial or by a load failure.
+    /// </summary>
+    private readonly AdRequest  staticRequest = new AdRequest();
+    /// <summary>
+    /// The video request; the Unity coroutine, the Chartboost fallback and didCacheRewardedVideo
+    /// each check it, and the first to show ends it.
+    /// </summary>
+    private readonly AdRequest  videoRequest = new AdRequest();
     /// <summary>
     /// Armed by showVideoAD and consumed by earnGems, so a single request pays at most once even if
     /// several completion callbacks arrive.
@@ -104,6 +161,39 @@
         if (scene != null) {
             scene.hideMask();
             scene.hideLoadingAnim();
+        }
+    }
+
+    /**
+     * Show a cached Chartboost interstitial and end the static request it serves
+     */
+    private void		displayInterstitial(CBLocation location) {
+        hideLoadingAndMask();
+        staticRequest.end();
+        Chartboost.showInterstitial(location);
+    }
+
+    /**
+     * Show a cached Chartboost rewarded video and end the video request it serves
+     */
+    private void		displayRewardedVideo(CBLocation location) {
+        hideLoadingAndMask();
+        videoRequest.end();
+        Chartboost.showRewardedVideo(location);
+    }
+
+    /**
+     * End a video request that no ad network could serve and tell the player about it
+     */
+    private void		giveUpVideoAD() {
+        videoRequest.end();
+        hideLoadingAndMask();
+
+        // The alert is drawn by the current scene, so it needs one. The armed reward is left
+        // alone, because an earlier ad may still report its completion.
+        if (Singleton<GameManager>.Instance.getCurrScene() != null) {
+            alert("S_ALERT_INTERNAL_ERROR_SHORT");
+            SoundManager.playError();
         }
     }
 
@@ -169,9 +259,9 @@
     public void	showStaticAD(float delay = 1f) {
         MyScene scene = Singleton<GameManager>.Instance.getCurrScene();
         if (scene != null) {
-            // Set before the delayed call because showChartboostStaticAD and didCacheInterstitial
-            // only show while this flag is true.
-            bShowingStaticAd = true;
+            // Begun before the delayed call because showChartboostStaticAD and didCacheInterstitial
+            // only show for an open request. The delay is added on top of the time limit.
+            staticRequest.begin(delay + AD_LOAD_TIME_LIMIT);
             scene.showMask ();
             scene.showLoadingAnim(1f, true);
             Utils.delayProcess(delay, ()=> { showChartboostStaticAD(); });
@@ -183,10 +273,11 @@
     public void	showVideoAD() {
         MyScene scene = Singleton<GameManager>.Instance.getCurrScene();
         if (scene != null) {
-            // Arms the reward and the pending request before any network is tried, because both
-            // earnGems and every show path check these flags.
+            // Arms the reward and begins the request before any network is tried, because earnGems
+            // checks the one and every show path checks the other. A request that is still
+            // pending from an earlier call is replaced.
             bAbleToEarnReward = true;
-            bShowingVideoAd = true;
+            int requestId = videoRequest.begin(Const.AUTO_HIDE_LOADING_DURATION + AD_LOAD_TIME_LIMIT);
 
             scene.showMask ();
             scene.showLoadingAnim(1f, true);
@@ -195,9 +286,9 @@
             showUnityVideoAD();
 
             // After AUTO_HIDE_LOADING_DURATION, a request that Unity Ads has not yet served is
-            // handed to Chartboost.
+            // handed to Chartboost. The callback of a replaced request does nothing.
             scene.autoHideLoading (Const.AUTO_HIDE_LOADING_DURATION, ()=> {
-                if (bShowingVideoAd) {
+                if (videoRequest.isCurrent(requestId)) {
                     // Chartboost is the second-line ad network
                     showChartboostVideoAD();
                 }
@@ -206,63 +297,66 @@
     }
 
     public void	showUnityVideoAD() {
-        StartCoroutine (processShowUnityAD ());
-    }
-
-    IEnumerator	processShowUnityAD() {
+        StartCoroutine (processShowUnityAD (videoRequest.getId()));
+    }
+
+    /// <summary>
+    /// Waits for Unity Ads on behalf of one video request and stops as soon as that request is
+    /// served, has failed or is replaced. It also watches the deadline of the request, including
+    /// the time in which Chartboost is loading.
+    /// </summary>
+    IEnumerator	processShowUnityAD(int requestId) {
         // A null zone id makes Unity Ads use its default placement.
         string zoneId = null; // Use default zone id "video"
 
-        // Polls once per frame until Unity Ads reports ready; this loop has no time limit.
-        while (!Advertisement.IsReady (zoneId)) {
-            yield return null;
-        }
-
-        hideLoadingAndMask();
-
-        if (Advertisement.IsReady(zoneId)) {
-            // If Chartboost already showed the ad, the flag is false, so Unity only logs and shows
-            // nothing.
-            if (bShowingVideoAd) {
-                bShowingVideoAd = false;
+        // Polls once per frame while the request is open.
+        while (videoRequest.isCurrent(requestId)) {
+            // Checked before readiness, so no video starts after the deadline.
+            if (videoRequest.isExpired()) {
+                logWarning ("No ad network served the video request in time.");
+                giveUpVideoAD();
+                yield break;
+            }
+
+            if (Advertisement.IsReady (zoneId)) {
+                hideLoadingAndMask();
+                videoRequest.end();
+
                 ShowOptions options = new ShowOptions();
                 // Sends the show result to HandleShowResult, which decides the reward or the
                 // alert.
                 options.resultCallback = HandleShowResult;
                 Advertisement.Show(zoneId, options);
-            }
-            else {
-                log (">>> bShowingVideoAd is false");
-            }
-        }
-        else {
-            logWarning ("Unity advertisement is not ready.");
-
-            // Chartboost is the second-line ad network
-            showChartboostVideoAD();
-        }
-    }
-
-    /// <summary>
-    /// If an interstitial is cached and still requested, it hides the mask, clears the flag and
-    /// shows the ad. Otherwise it asks Chartboost to cache one, and didCacheInterstitial shows it
-    /// once it arrives.
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // The mask is left alone here, because it may already belong to something else.
+        log (">>> The video request is no longer pending");
+    }
+
+    /// <summary>
+    /// If an interstitial is cached and still requested, it hides the mask, ends the request and
+    /// shows the ad. If none is cached, it asks Chartboost for one, and didCacheInterstitial shows
+    /// it if it arrives before the deadline of the request.
     /// </summary>
     public void showChartboostStaticAD() {
         log ("################### showChartboostStaticAD...");
 
         if (Chartboost.hasInterstitial(CBLocation.Default)) {
-            if (bShowingStaticAd) {
-                hideLoadingAndMask();
-                bShowingStaticAd = false;
-                Chartboost.showInterstitial(CBLocation.Default);
+            if (staticRequest.canShow()) {
+                displayInterstitial(CBLocation.Default);
             }
             else {
-                log (">>> bShowingStaticAd is false");
+                log (">>> No static ad request is open");
             }
         }
         else {
             log ("################### chartboost static ad is not ready...");
+            // Set before the load starts, so its failure is counted against this request.
+            staticRequest.bAskedChartboost = true;
             Chartboost.cacheInterstitial(CBLocation.Default);
         }
     }
@@ -275,17 +369,17 @@
         log ("################### showChartboostVideo...");
 
         if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
-            if (bShowingVideoAd) {
-                hideLoadingAndMask();
-                bShowingVideoAd = false;
-                Chartboost.showRewardedVideo(CBLocation.Default);
+            if (videoRequest.canShow()) {
+                displayRewardedVideo(CBLocation.Default);
             }
             else {
-                log (">>> bShowingVideoAd is false");
+                log (">>> No video ad request is open");
             }
         }
         else {
             log ("################### chartboost video ad is not ready...");
+            // Set before the load starts, so its failure is counted against this request.
+            videoRequest.bAskedChartboost = true;
             Chartboost.cacheRewardedVideo(CBLocation.Default);
         }
     }
@@ -325,11 +419,16 @@
         string str = string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location);
         log(str);
 
-        // A load failure ends the pending static request, so a later cache event does not pop up
+        // A failed preload concerns nobody: the mask may belong to something else, and a request
+        // still in its delay will ask Chartboost again.
+        if (!staticRequest.isWaitingForChartboost()) {
+            return;
+        }
+
+        // This failure ends the pending static request, so a later cache event does not pop up
         // an ad the player is no longer waiting for.
         hideLoadingAndMask();
-
-        bShowingStaticAd = false;
+        staticRequest.end();
     }
 
     bool shouldDisplayInterstitial(CBLocation location) {
@@ -343,11 +442,9 @@
         log("didCacheInterstitial: " + location);
 
         // Also fires for caches started by init or a retry, but it shows only when a static
-        // request is still pending.
-        if (Chartboost.hasInterstitial(location) && bShowingStaticAd) {
-            hideLoadingAndMask();
-            bShowingStaticAd = false;
-            Chartboost.showInterstitial(location);
+        // request is still pending and within its deadline. A later ad waits for the next request.
+        if (Chartboost.hasInterstitial(location) && staticRequest.canShow()) {
+            displayInterstitial(location);
         }
     }
     #endregion
@@ -356,10 +453,12 @@
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
         log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
-        hideLoadingAndMask ();
-        // Dropping the pending flag also stops the Unity coroutine from showing later; the reward
-        // stays armed until the next request.
-        bShowingVideoAd = false;
+        // While Unity Ads still has its turn, this is only a failed preload and the request goes
+        // on. Once Chartboost has been asked, no network is left, and ending the request also
+        // stops the Unity coroutine.
+        if (videoRequest.isWaitingForChartboost()) {
+            giveUpVideoAD();
+        }
     }
 
     bool shouldDisplayRewardedVideo(CBLocation location) {
@@ -371,12 +470,10 @@
     void didCacheRewardedVideo(CBLocation location) {
         log("didCacheRewardedVideo: " + location);
 
-        // Completes a fallback request once the video is cached, provided neither network has
-        // already shown it.
-        if (Chartboost.hasRewardedVideo(location) && bShowingVideoAd) {
-            hideLoadingAndMask ();
-            bShowingVideoAd = false;
-            Chartboost.showRewardedVideo(location);
+        // Completes a pending request once the video is cached, provided neither network has
+        // already shown it and the deadline has not passed.
+        if (Chartboost.hasRewardedVideo(location) && videoRequest.canShow()) {
+            displayRewardedVideo(location);
         }
     }
 
